Every request method for the module 29 gift features repeats the same steps: create a stream, run the matching writer, and send the result with module number 29 and a sub-id. The module number and the stream handling are therefore spelled out nine times, and the one thing that differs between requests is buried in the boilerplate. The shared steps should exist in one place, so that each request method shows only its sub-id and what it writes. Method names, parameters, the bytes sent, the module and sub-id used, and the order of work must all stay as they are.

Nine public methods each build a request the same way. They create a MemoryStream, hand it to a Module_29 writer, and call gameNet.send with that stream, the literal 29 and a sub-id. Only the writer, its arguments and the sub-id vary. The rest is copied text, and a tenth request would probably be made by copying it once more.

The awkward part is not the length but where a mistake could hide. The sub-id appears in the writer's name and again in the send call, and the two have to agree. Today they sit on separate lines between lines that look identical in every method, so a copy that updates the writer but keeps the old number is easy to miss. The module number has the same trouble in a milder form: it is a bare 29 in nine send calls, although it can never differ between them.

I want one private method, SendGiftRequest, that owns the stream and the send. It takes the sub-id and an Action<MemoryStream> that fills the stream. It creates the stream, invokes the callback and sends under module 29. Each request method then becomes one call in which the sub-id and the writer stand side by side. The sub-id is still written twice, since the writer's name carries it, but a mismatch now shows within a single line.

A smaller step would be a helper that only sends, leaving each method to create its own stream and call its writer. That would centralise the number 29 and little else, and every method would still need three statements. Going the other way, one could pick the writer from the sub-id inside the helper, but the writers take different arguments: none for 29/11, one for 29/12, two for 29/16. A switch would have to accept all of those shapes and would be harder to read than what it replaces. A callback lets each method pass its own typed arguments directly to its own writer.

Two typing details matter. The sub-id parameter is a byte, because all nine values fit in one. The send call takes integer literals today, so its parameter is probably a byte or something wider, and a byte argument suits either case. I also use lambdas throughout, including for writers that need only the stream. A bare method group would depend on the writer's exact signature and return type, whereas a lambda around the existing call only needs that call to compile, which it already does.

Taking concrete inputs, GetHaoliReward(7, 2) currently creates a stream, has write_29_32 write 7 and 2 into it, and sends it as 29, 32. Under the new form the lambda captures 7 and 2, SendGiftRequest(32, ...) runs it on a fresh stream, and the send again gets 29 and 32. RequestHaoliInfo() gives write_29_30 an empty stream and sends 29, 30 both before and after. The callback runs before the helper returns, so the captured arguments cannot change in between, and an exception from a writer still prevents the send.

BuyInvestPlan deserves the most care, because it does something after sending: it looks up the plan's title and stores it in buyPlanName. That assignment stays after the helper call. Since the helper is synchronous, the request for plan 3, say, is still handed to gameNet before the title of plan 3 is looked up, and the comment above the assignment stays true. Moving the lookup first would change what happens when the lookup fails, because the request would then never leave, so I leave that order alone.

No public signature moves. The calls elsewhere in the program to RequestHaoliInfo() and RequestInvestPlanInfo() pass no arguments, and they compile and behave as they do now. The cost is one delegate per request, plus a small closure where arguments are captured, which is negligible for requests of this kind. A test worth having would replace the network object, call each of the nine methods once, and check that exactly one send happens with module 29, the expected sub-id and the same bytes the writer produces on its own. For BuyInvestPlan it should also check that the send comes before the title lookup.

@@ -125,34 +125,37 @@
             }
         }
         /// <summary>
+        /// Sends one module 29 request: write fills a fresh stream, which is then sent at once
+        /// under the given sub-id.
+        /// </summary>
+        void SendGiftRequest(byte subId, Action<MemoryStream> write)
+        {
+            MemoryStream stream = new MemoryStream();
+            write(stream);
+            gameNet.send(stream, 29, subId);
+        }
+
+        /// <summary>
         /// Reward request for a pay activity; Fun_29_16 handles the reply.
         /// </summary>
         public void GetActivitiesReward(uint id, byte index)
         {
-            MemoryStream stream = new MemoryStream();
-            Module_29.write_29_16(stream, id, index);
-            gameNet.send(stream, 29, 16);
+            SendGiftRequest(16, stream => Module_29.write_29_16(stream, id, index));
         }
 
         public void RequestActivitiesInfo()
         {
-            MemoryStream stream = new MemoryStream();
-            Module_29.write_29_14(stream);
-            gameNet.send(stream, 29, 14);
+            SendGiftRequest(14, stream => Module_29.write_29_14(stream));
         }
 
         public void RequestInvestPlanInfo()
         {
-            MemoryStream stream = new MemoryStream();
-            Module_29.write_29_11(stream);
-            gameNet.send(stream, 29, 11);
+            SendGiftRequest(11, stream => Module_29.write_29_11(stream));
         }
 
         public void BuyInvestPlan(ushort id)
         {
-            MemoryStream stream = new MemoryStream();
-            Module_29.write_29_12(stream, id);
-            gameNet.send(stream, 29, 12);
+            SendGiftRequest(12, stream => Module_29.write_29_12(stream, id));
             // The title is looked up after the request is sent, so the reply handler can name the
             // plan.
             buyPlanName = BaseDataMgr.instance.GetDataById<SysInvestmentVo>(id).title;
@@ -160,16 +163,12 @@
 
         public void GetInvestPlanReward(ushort id)
         {
-            MemoryStream stream = new MemoryStream();
-            Module_29.write_29_13(stream, id);
-            gameNet.send(stream, 29, 13);
+            SendGiftRequest(13, stream => Module_29.write_29_13(stream, id));
         }
 
         public void RequestHaoliInfo()
         {
-            MemoryStream stream = new MemoryStream();
-            Module_29.write_29_30(stream);
-            gameNet.send(stream, 29, 30);
+            SendGiftRequest(30, stream => Module_29.write_29_30(stream));
         }
 
         /// <summary>
@@ -177,9 +176,7 @@
         /// </summary>
         public void GetHaoliReward(uint id, byte index)
         {
-            MemoryStream stream = new MemoryStream();
-            Module_29.write_29_32(stream, id, index);
-            gameNet.send(stream, 29, 32);
+            SendGiftRequest(32, stream => Module_29.write_29_32(stream, id, index));
         }
 
 
@@ -236,16 +233,12 @@
         /// </summary>
         public void GetFacebookReward(byte type)
         {
-            MemoryStream stream = new MemoryStream();
-            Module_29.write_29_37(stream, type);
-            gameNet.send(stream, 29, 37);
+            SendGiftRequest(37, stream => Module_29.write_29_37(stream, type));
         }
 
         public void GetPayTopListInfo()
         {
-            MemoryStream stream = new MemoryStream();
-            Module_29.write_29_51(stream);
-            gameNet.send(stream, 29, 51);
+            SendGiftRequest(51, stream => Module_29.write_29_51(stream));
         }
     }//end class
 }
